In BuildLayout of the settings form, the steps that make a selector row (create it, load its options, bind its setting, place it, give it navigation buttons) are written out again in every section, and the fan and pump sections are near copies of each other. A slip in one copy, such as a wrong button slot or a selector without buttons, is hard to spot, and any change to how rows are built has to be made many times. Please have each section state only what differs. The page must keep the same rows, texts, ids, button slots and bindings.

BuildLayout puts together one long page out of many sections, and almost every row on it is made in the same way. A SettingSelectorControl is created, SetOptions gives it the list for a scope, BindSetting ties it to a setting, a layout call places it, and Owner.AddNavigationButtons receives a slot number together with three lists from the updater. Each section spells all of that out, although only the scope, the name, the setting, the group id and the slot really vary.

The cost is in reading and in changing. For the rows with ids 1, 5, 6 and 7 there are six statements each, and the two facts that matter, the id and the button slot, sit in different statements between lines that are identical in shape. To check that id 6 goes with button 148 and not 147, I have to read past five lines that say nothing new. If a row ever needs one more step, every section has to receive it separately.

The fan and pump sections show it most clearly. Both loops run twenty times, both join a prefix, the number and the same suffix into a label, both join a prefix and the number into a key, and both derive a row id and a slot from a base. They differ in two string lookups and two starting numbers, 300 with 150 and 350 with 170. Those four values are all that a reader needs at that point.

I therefore move the shared steps into private methods of LayoutRefresher and let BuildLayout keep the sequence of sections. CreateKeyedSelector makes a selector for a scope and a setting key. AddGeneralRow builds on it for the rows that offer the General options. AddNumberedRows runs a counted series of such rows, AddStatusRow covers the rows that carry a status label, and AddRowButtons passes the updater's three lists on to AddNavigationButtons.

One single table describing every section would be the other obvious route, but I do not think it suits this page. The sections are not uniform: one pair of rows receives its buttons only after both rows exist, the spare rows are placed through AddOneLineControl without a group id, and the ramp labels depend on the output number. A table would need optional columns for each exception, and the reader would have to learn the table before reading the page. Small methods let an irregular section stay visibly irregular.

For the same reason I do not force group 2 into AddGeneralRow. Its selectors use the Extended scope, and the calls for buttons 129 and 130 come after the second row is placed. I use CreateKeyedSelector for the two selectors, leave both placement calls where they are, and finish with two AddRowButtons calls. Whether AddNavigationButtons depends on what is already on the layout would have to be checked in its own code, so keeping that sequence is the cautious choice.

The rows with status labels need slightly more thought. In three loops the label is created with the slot and 409 plus the slot, then added to StatusLabels. AddStatusRow does both, places the row, adds its buttons and returns the SettingGUIOneLineControl. Two of the loops need that return value, because they collect their rows in FirstGroupControls and OneLineRowsExtra. The channel loop ignores it, just as it ignores the result of the layout call today.

Binding stays outside AddStatusRow. These loops bind entries of settings lists, not settings looked up by key, and the channel loop binds through settingIndex, which is computed separately from the slot. Handing over a selector that is already bound keeps the method ignorant of where the setting comes from. It also means I do not have to fix the element type of those lists in a method signature.

Two small shifts in sequence follow from this. In the channel loop the selector is now bound just before its label is created, where today the label comes first. In the other two loops the row enters its list after its navigation buttons are made, not before. I expect neither to matter: the label is created from two numbers only, and AddNavigationButtons is not handed either row list. Within StatusLabels, and within each row list, the order of entries is the same as now.

Take the seventh fan row as an example. Today fan is 6, number is 7, the row id is 300 + 6 + 1, which is 307, and the slot is 150 + 6, which is 156. In AddNumberedRows i is 6 and number is 7, so the id is groupId + number, again 307, and the slot is firstButton + i, again 156. The last pump row gives 370 and 189 both ways, and the key still ends in the plain number.

For a status row, take j at 7 in the loop that fills FirstGroupControls. The slot is j + 8, so 15, and the label is created with 15 and 424. AddStatusRow receives 15 as buttonIndex and passes 15 and 409 + 15, so the same pair arrives. Slot 24 gives 433, and because the existing comment explains that sum, I carry it over to the summary of the method where the sum now lives.

The other sections keep their own arithmetic at the point of use. The loop under id 3 still passes 7 - l + 131, so l at 0 gives 138 and l at 7 gives 131. The ramp rows pass firstButton + n with the group id of their ramp. The spare rows keep their separate label ids starting at 1218 and their slots at 200 + spare, and only the selector creation and the button call become shorter.

Nothing outside should notice. I know that the form creates a LayoutRefresher elsewhere and that ControlNameUpdater holds a reference to one, so the type, and BuildLayout with its signature, stay as they are. The new methods are private. LayoutRefresher is a partial class, so their names must not clash with members in its other part; that is probably fine with names this specific, and the compiler settles it at once.

A test should pin down the page and not the methods. Built against a stand-in owner, it would record each row's label, row id, bound setting and button slot, and compare that list with one taken from the present code. The cases worth naming are fan 1 and fan 20, pump 1 and pump 20, both rows of group 2 with slots 129 and 130 requested last, and a status row whose label carries 409 plus its slot. The order of StatusLabels belongs in the same check, since the updater's handlers probably rely on it.

@@ -4,6 +4,7 @@
  * buttons by Owner.AddNavigationButtons. The ControlNameUpdater it creates collects the status
  * labels, buttons and rows that its handlers use later. BuildLayout then attaches those handlers
  * to setting, loading, version and realtime events, and runs two of them once.
+ * The private methods after BuildLayout hold the steps that its rows have in common.
  * DiagnosticsPageLoader builds a second page on Host the same way, and SettingsFilterHandler
  * writes either a realtime value or an unavailable text into ValueLabel.
  */
@@ -162,13 +163,8 @@
 				// Replaces a token in the label with the channel's unit from GetChannelUnit,
 				// wrapped between two fixed strings.
 				string settingName = text.Replace(StringLookup.GetString(-766032149), StringLookup.GetString(-766025085) + Owner.GetChannelUnit(number) + StringLookup.GetString(-766025061));
-				// The status label's second argument is 409 plus the button slot; button 24 gives
-				// 433. StatusLabels keeps creation order across all sections.
-				Label label = Owner.CreateLabel(buttonIndex, 409 + buttonIndex);
-				updater.StatusLabels.Add(label);
 				selector.BindSetting(Owner.channelSettings[settingIndex]);
-				updater.Layout.CreateOneLineControl(selector, settingName, string.Empty, groupId, label);
-				Owner.AddNavigationButtons(buttonIndex, updater.PrimaryLabels, updater.SecondaryLabels, updater.Anchors, selector);
+				AddStatusRow(updater, selector, settingName, groupId, buttonIndex);
 			}
 			updater.Layout.AddGroup(StringLookup.GetString(-766252272), false, false);
 			// These rows offer the Primary scope options, and each row is also kept in
@@ -191,11 +187,7 @@
 					buttonIndex = j + 8;
 				}
 				string settingName = Owner.BuildSettingKey(number);
-				Label label = Owner.CreateLabel(buttonIndex, 409 + buttonIndex);
-				updater.StatusLabels.Add(label);
-				SettingGUIOneLineControl item = updater.Layout.CreateOneLineControl(selector, settingName, string.Empty, groupId, label);
-				updater.FirstGroupControls.Add(item);
-				Owner.AddNavigationButtons(buttonIndex, updater.PrimaryLabels, updater.SecondaryLabels, updater.Anchors, selector);
+				updater.FirstGroupControls.Add(AddStatusRow(updater, selector, settingName, groupId, buttonIndex));
 			}
 			updater.Layout.AddGroup(StringLookup.GetString(-766252229), false, false);
 			// These rows offer the Secondary scope options and are also kept in OneLineRowsExtra.
@@ -217,55 +209,27 @@
 					buttonIndex = k + 16;
 				}
 				string settingName = Owner.BuildEnabledKey(number);
-				Label label = Owner.CreateLabel(buttonIndex, 409 + buttonIndex);
-				updater.StatusLabels.Add(label);
-				SettingGUIOneLineControl item = updater.Layout.CreateOneLineControl(selector, settingName, string.Empty, groupId, label);
-				updater.OneLineRowsExtra.Add(item);
-				Owner.AddNavigationButtons(buttonIndex, updater.PrimaryLabels, updater.SecondaryLabels, updater.Anchors, selector);
+				updater.OneLineRowsExtra.Add(AddStatusRow(updater, selector, settingName, groupId, buttonIndex));
 			}
 			// From here, AddGroup takes a numeric id and each row passes the same id. Here that is
 			// id 1 with button 128, and ids 5, 6 and 7 below use buttons 147, 148 and 149.
 			updater.Layout.AddGroup(StringLookup.GetString(-766252090), 1, false, false);
-			string frequencyName = StringLookup.GetString(-766252073);
-			SettingSelectorControl frequencySelector = new SettingSelectorControl();
-			frequencySelector.SetOptions(Owner.Converter.GetItemsByScope(SettingsCatalog.SettingScope.General));
-			frequencySelector.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766252152)]);
-			updater.Layout.CreateOneLineControl(frequencySelector, frequencyName, string.Empty, 1);
-			Owner.AddNavigationButtons(128, updater.PrimaryLabels, updater.SecondaryLabels, updater.Anchors, frequencySelector);
+			AddGeneralRow(updater, StringLookup.GetString(-766252073), StringLookup.GetString(-766252152), 1, 128);
 			updater.Layout.AddGroup(StringLookup.GetString(-766252139), 5, false, false);
-			string analog1Name = StringLookup.GetString(-766252104);
-			SettingSelectorControl analog1Selector = new SettingSelectorControl();
-			analog1Selector.SetOptions(Owner.Converter.GetItemsByScope(SettingsCatalog.SettingScope.General));
-			analog1Selector.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766251941)]);
-			updater.Layout.CreateOneLineControl(analog1Selector, analog1Name, string.Empty, 5);
-			Owner.AddNavigationButtons(147, updater.PrimaryLabels, updater.SecondaryLabels, updater.Anchors, analog1Selector);
+			AddGeneralRow(updater, StringLookup.GetString(-766252104), StringLookup.GetString(-766251941), 5, 147);
 			updater.Layout.AddGroup(StringLookup.GetString(-766251911), 6, false, false);
-			string analog2Name = StringLookup.GetString(-766252020);
-			SettingSelectorControl analog2Selector = new SettingSelectorControl();
-			analog2Selector.SetOptions(Owner.Converter.GetItemsByScope(SettingsCatalog.SettingScope.General));
-			analog2Selector.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766251985)]);
-			updater.Layout.CreateOneLineControl(analog2Selector, analog2Name, string.Empty, 6);
-			Owner.AddNavigationButtons(148, updater.PrimaryLabels, updater.SecondaryLabels, updater.Anchors, analog2Selector);
+			AddGeneralRow(updater, StringLookup.GetString(-766252020), StringLookup.GetString(-766251985), 6, 148);
 			updater.Layout.AddGroup(StringLookup.GetString(-766251827), 7, false, false);
-			string analog3Name = StringLookup.GetString(-766251824);
-			SettingSelectorControl analog3Selector = new SettingSelectorControl();
-			analog3Selector.SetOptions(Owner.Converter.GetItemsByScope(SettingsCatalog.SettingScope.General));
-			analog3Selector.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766251789)]);
-			updater.Layout.CreateOneLineControl(analog3Selector, analog3Name, string.Empty, 7);
-			Owner.AddNavigationButtons(149, updater.PrimaryLabels, updater.SecondaryLabels, updater.Anchors, analog3Selector);
+			AddGeneralRow(updater, StringLookup.GetString(-766251824), StringLookup.GetString(-766251789), 7, 149);
 			// Group 2 holds two Extended-scope selectors. Their buttons, 129 and 130, are added
 			// only after both rows exist.
 			updater.Layout.AddGroup(StringLookup.GetString(-766251887), 2, false, false);
-			SettingSelectorControl groupCountSelector = new SettingSelectorControl();
-			groupCountSelector.SetOptions(Owner.Converter.GetItemsByScope(SettingsCatalog.SettingScope.Extended));
-			groupCountSelector.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766251847)]);
+			SettingSelectorControl groupCountSelector = CreateKeyedSelector(SettingsCatalog.SettingScope.Extended, StringLookup.GetString(-766251847));
 			updater.Layout.CreateOneLineControl(groupCountSelector, StringLookup.GetString(-766251688), string.Empty, 2);
-			SettingSelectorControl maxGroupsSelector = new SettingSelectorControl();
-			maxGroupsSelector.SetOptions(Owner.Converter.GetItemsByScope(SettingsCatalog.SettingScope.Extended));
-			maxGroupsSelector.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766251662)]);
+			SettingSelectorControl maxGroupsSelector = CreateKeyedSelector(SettingsCatalog.SettingScope.Extended, StringLookup.GetString(-766251662));
 			updater.Layout.CreateOneLineControl(maxGroupsSelector, StringLookup.GetString(-766251759), string.Empty, 2);
-			Owner.AddNavigationButtons(129, updater.PrimaryLabels, updater.SecondaryLabels, updater.Anchors, groupCountSelector);
-			Owner.AddNavigationButtons(130, updater.PrimaryLabels, updater.SecondaryLabels, updater.Anchors, maxGroupsSelector);
+			AddRowButtons(updater, groupCountSelector, 129);
+			AddRowButtons(updater, maxGroupsSelector, 130);
 			updater.Layout.AddGroup(StringLookup.GetString(-766251573), 3, false, false);
 			// Labels count up while setting keys count down. At l 0 the label says 1, the key ends
 			// in 8 and the button is 138; at l 7 the label says 8, the key ends in 1 and the
@@ -276,11 +240,7 @@
 				int reversedNumber = 9 - number;
 				string settingName = StringLookup.GetString(-766251565) + number + StringLookup.GetString(-766252661);
 				string settingKey = StringLookup.GetString(-766251527) + reversedNumber;
-				SettingSelectorControl selector = new SettingSelectorControl();
-				selector.SetOptions(Owner.Converter.GetItemsByScope(SettingsCatalog.SettingScope.General));
-				selector.BindSetting(Owner.SettingsHandler[settingKey]);
-				updater.Layout.CreateOneLineControl(selector, settingName, string.Empty, 3);
-				Owner.AddNavigationButtons(7 - l + 131, updater.PrimaryLabels, updater.SecondaryLabels, updater.Anchors, selector);
+				AddGeneralRow(updater, settingName, settingKey, 3, 7 - l + 131);
 			}
 			// Four ramp groups use ids 401–404. Each ramp's eight buttons start at the slot chosen
 			// here, so ramp 1 uses 139–146 and ramp 2 uses 213–220; the default case cannot be
@@ -325,40 +285,15 @@
 					{
 						settingName += StringLookup.GetString(-766251515);
 					}
-					SettingSelectorControl selector = new SettingSelectorControl();
-					selector.SetOptions(Owner.Converter.GetItemsByScope(SettingsCatalog.SettingScope.General));
-					selector.BindSetting(Owner.SettingsHandler[settingKey]);
-					updater.Layout.CreateOneLineControl(selector, settingName, string.Empty, groupId);
-					int buttonIndex = firstButton + n;
-					Owner.AddNavigationButtons(buttonIndex, updater.PrimaryLabels, updater.SecondaryLabels, updater.Anchors, selector);
+					AddGeneralRow(updater, settingName, settingKey, groupId, firstButton + n);
 				}
 			}
 			updater.Layout.AddGroup(StringLookup.GetString(-766251497), 300, false, false);
 			// Twenty fan rows sit under group 300, with row ids 301–320 and buttons 150–169.
-			for (int fan = 0; fan < 20; fan++)
-			{
-				int number = fan + 1;
-				string settingName = StringLookup.GetString(-766251485) + number + StringLookup.GetString(-766252661);
-				string settingKey = StringLookup.GetString(-766251468) + number;
-				SettingSelectorControl selector = new SettingSelectorControl();
-				selector.SetOptions(Owner.Converter.GetItemsByScope(SettingsCatalog.SettingScope.General));
-				selector.BindSetting(Owner.SettingsHandler[settingKey]);
-				updater.Layout.CreateOneLineControl(selector, settingName, string.Empty, 300 + fan + 1);
-				Owner.AddNavigationButtons(150 + fan, updater.PrimaryLabels, updater.SecondaryLabels, updater.Anchors, selector);
-			}
+			AddNumberedRows(updater, StringLookup.GetString(-766251485), StringLookup.GetString(-766251468), 20, 300, 150);
 			updater.Layout.AddGroup(StringLookup.GetString(-766251309), 350, false, false);
 			// Twenty pump rows sit under group 350, with row ids 351–370 and buttons 170–189.
-			for (int pump = 0; pump < 20; pump++)
-			{
-				int number = pump + 1;
-				string settingName = StringLookup.GetString(-766251281) + number + StringLookup.GetString(-766252661);
-				string settingKey = StringLookup.GetString(-766251280) + number;
-				SettingSelectorControl selector = new SettingSelectorControl();
-				selector.SetOptions(Owner.Converter.GetItemsByScope(SettingsCatalog.SettingScope.General));
-				selector.BindSetting(Owner.SettingsHandler[settingKey]);
-				updater.Layout.CreateOneLineControl(selector, settingName, string.Empty, 350 + pump + 1);
-				Owner.AddNavigationButtons(170 + pump, updater.PrimaryLabels, updater.SecondaryLabels, updater.Anchors, selector);
-			}
+			AddNumberedRows(updater, StringLookup.GetString(-766251281), StringLookup.GetString(-766251280), 20, 350, 170);
 			updater.Layout.AddGroup(StringLookup.GetString(-766251361), false, false);
 			// The spare loop counts from 1, not 0. Spare 1 gets status label id 1218 and button
 			// 201, and spare 12 gets 1229 and 212, just below ramp 2's first button 213.
@@ -366,14 +301,12 @@
 			{
 				string settingName = StringLookup.GetString(-766251355) + spare + StringLookup.GetString(-766252661);
 				string settingKey = StringLookup.GetString(-766251189) + spare;
-				SettingSelectorControl selector = new SettingSelectorControl();
-				selector.SetOptions(Owner.Converter.GetItemsByScope(SettingsCatalog.SettingScope.General));
-				selector.BindSetting(Owner.SettingsHandler[settingKey]);
+				SettingSelectorControl selector = CreateKeyedSelector(SettingsCatalog.SettingScope.General, settingKey);
 				Label label = Owner.CreateLabel(spare, 1218 + spare - 1);
 				updater.StatusLabels.Add(label);
 				// Unlike the rows above, these use AddOneLineControl, which passes no group id.
 				updater.Layout.AddOneLineControl(selector, settingName, string.Empty, label);
-				Owner.AddNavigationButtons(200 + spare, updater.PrimaryLabels, updater.SecondaryLabels, updater.Anchors, selector);
+				AddRowButtons(updater, selector, 200 + spare);
 			}
 			// The buttons gathered by every AddNavigationButtons call go onto the panel only now,
 			// after all rows exist, and are made visible.
@@ -483,6 +416,67 @@
 			// and rule state is applied without waiting for an event.
 			refreshVisibility(Owner, EventArgs.Empty);
 			applyRules(Owner, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Creates a selector that offers the options of one scope and is bound to the setting
+		/// stored under settingKey. The caller places it on the layout.
+		/// </summary>
+		private SettingSelectorControl CreateKeyedSelector(SettingsCatalog.SettingScope scope, string settingKey)
+		{
+			SettingSelectorControl selector = new SettingSelectorControl();
+			selector.SetOptions(Owner.Converter.GetItemsByScope(scope));
+			selector.BindSetting(Owner.SettingsHandler[settingKey]);
+			return selector;
+		}
+
+		/// <summary>
+		/// Adds one General-scope row without a status label, then its navigation buttons.
+		/// </summary>
+		private void AddGeneralRow(ControlNameUpdater updater, string settingName, string settingKey, int groupId, int buttonIndex)
+		{
+			SettingSelectorControl selector = CreateKeyedSelector(SettingsCatalog.SettingScope.General, settingKey);
+			updater.Layout.CreateOneLineControl(selector, settingName, string.Empty, groupId);
+			AddRowButtons(updater, selector, buttonIndex);
+		}
+
+		/// <summary>
+		/// Adds count General-scope rows numbered from 1. Each number is appended to both
+		/// prefixes. Row ids start one above groupId, while button slots start at firstButton
+		/// itself.
+		/// </summary>
+		private void AddNumberedRows(ControlNameUpdater updater, string namePrefix, string keyPrefix, int count, int groupId, int firstButton)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int number = i + 1;
+				string settingName = namePrefix + number + StringLookup.GetString(-766252661);
+				AddGeneralRow(updater, settingName, keyPrefix + number, groupId + number, firstButton + i);
+			}
+		}
+
+		/// <summary>
+		/// Adds a row with a status label for a selector that is already bound, and returns the
+		/// row so the caller can keep it. The status label's second argument is 409 plus the
+		/// button slot; button 24 gives 433. StatusLabels keeps creation order across all
+		/// sections.
+		/// </summary>
+		private SettingGUIOneLineControl AddStatusRow(ControlNameUpdater updater, SettingSelectorControl selector, string settingName, int groupId, int buttonIndex)
+		{
+			Label label = Owner.CreateLabel(buttonIndex, 409 + buttonIndex);
+			updater.StatusLabels.Add(label);
+			SettingGUIOneLineControl row = updater.Layout.CreateOneLineControl(selector, settingName, string.Empty, groupId, label);
+			AddRowButtons(updater, selector, buttonIndex);
+			return row;
+		}
+
+		/// <summary>
+		/// Creates the navigation buttons of one selector and collects them in the updater's
+		/// lists.
+		/// </summary>
+		private void AddRowButtons(ControlNameUpdater updater, SettingSelectorControl selector, int buttonIndex)
+		{
+			Owner.AddNavigationButtons(buttonIndex, updater.PrimaryLabels, updater.SecondaryLabels, updater.Anchors, selector);
 		}
 	}
 
